The header row code spells out simple array work at length. Finding the first or last visible header row carries its result through a variable and a break. Removing header rows shifts the remaining rows, cells and merge entries one element at a time, recomputing the same row and column offsets in each loop. This makes the removal arithmetic hard to check, and a slip there would misplace captions or merged areas. Please make this code state plainly what it searches for and what it moves, with exactly the same results as today.

There are two awkward habits here. GetHeaderFirstVisibleRowIndex and GetHeaderLastVisibleRowIndex each start a local at -1, loop over fHeaderRows, store the index when a row has Visible set, break, and then return the local. The code that takes header rows out builds new arrays, copies the front part with Array.Copy, and then shifts the tail by hand in three separate loops: one over rows, one over cells and one over span entries.

None of this gives a wrong answer, so the problem is purely one of reading. In the two searches I have to follow a variable through a break to learn that the answer is simply the row just tested. In the removal, the front half of each array is moved by Array.Copy and the back half by index expressions such as ((rowIndex + i + count) * fColCount) + ci. The same operation therefore appears in two styles side by side, and the second hides the fact that the tail is one contiguous block.

For the searches I return i as soon as a visible row is met and return -1 after the loop. Array.FindIndex and Array.FindLastIndex are the obvious library alternatives, but they are stricter: they throw on a null array, whereas the present loop never touches fHeaderRows when fHeaderRowCount is zero and just yields -1. I don't want to depend on when the header data is first created relative to any early layout call, so the plain loop with an early return is the safer choice and is just as short.

For the rows and cells the tail move becomes a second Array.Copy right after the first. The row version copies newRowCount - rowIndex rows from rowIndex + count to rowIndex. That length equals the old loop bound fHeaderRowCount - rowIndex - count, since newRowCount is what is left once count rows go. Array.Copy performs the same element assignment as the loop, so each row and cell arrives with the same contents.

The cells are laid out row by row, fColCount to a row, so whole rows form one run of flat indexes. I name the two ends of the removed block once: cIndexFrom is rowIndex * fColCount, and cIndexToAfter, which already exists for the span map, moves up so that the cell copy can use it too. The tail then runs from cIndexToAfter in the old array to cIndexFrom in the new one, and fills everything up to newColHdrCellCount.

The span map can't become a bare copy, because entries at or past cIndexToAfter have to drop by count * fColCount. There I only flatten the two nested loops into one over the new flat index, reading from i + count * fColCount and writing to i. The comparison and the subtraction stay as they are, and so does the comment with its worked example of entry 9 becoming 5. An entry below cIndexToAfter is still carried over untouched, just as it is now; changing how merged areas react to a removal would be a different piece of work.

Take three columns and four header rows, with row 1 removed and count 1. Today the cell loop runs i over 0 and 1 and ci over 0 to 2, moving old cells 6 to 11 into new cells 3 to 8. With the new lines cIndexFrom is 3, cIndexToAfter is 6 and newColHdrCellCount is 9, so a single copy moves six cells from 6 to 3, which is the same range. Suppose old span position 8 holds 7, meaning it is merged into the cell on its left. The present loop writes 4 at new position 5; the flat loop reaches i = 5, reads position 8, finds 7 at or past 6, and also writes 4.

For the searches, take three rows where only row 1 is visible. Both methods give 1 before and after. With every row hidden, both give -1 in either form.

The edges hold up. Removing the trailing rows makes the tail length zero, and Array.Copy accepts a source index equal to the array length in that case, so nothing is copied, just as the loop does nothing. With no columns all the cell offsets are zero and the span loop doesn't run. A block that reaches past the last row leaves newRowCount smaller than rowIndex, and the existing first copy into hdrRows, or its allocation if newRowCount is negative, already fails before the new copy is reached. So the failure a caller gets there stays the same too.

A test should pin the behaviour down rather than the form: remove a middle row, several adjacent rows and the last row, and check heights, captions and merged areas in the rows that remain. It should include a merge lying wholly below the removed block, since that is the one place where values are adjusted as well as moved. A small case for the visible row searches with all rows hidden would cover the -1 result.

@@ -626,35 +626,25 @@
 
     private int GetHeaderFirstVisibleRowIndex()
     {
-      int firstIndex = -1;
-
       for (int i = 0; i < fHeaderRowCount; i++)
       {
         if (fHeaderRows[i].Visible)
-        {
-          firstIndex = i;
-          break;
-        }
-      }
-
-      // This returns -1 when no header row is visible.
-      return firstIndex;
+          return i;
+      }
+
+      // No header row is visible.
+      return -1;
     }
 
     private int GetHeaderLastVisibleRowIndex()
     {
-      int lastIndex = -1;
-
       for (int i = fHeaderRowCount - 1; i >= 0; i--)
       {
         if (fHeaderRows[i].Visible)
-        {
-          lastIndex = i;
-          break;
-        }
-      }
-
-      return lastIndex;
+          return i;
+      }
+
+      return -1;
     }
 
     private bool ShallHeaderAutoHeightOnEvent(iGAutoHeightEvents @event)
@@ -850,9 +840,7 @@
       iGHdrRowData[] hdrRows = new iGHdrRowData[newRowCount];
 
       Array.Copy(fHeaderRows, hdrRows, rowIndex);
-
-      for (int i = 0; i < fHeaderRowCount - rowIndex - count; i++)
-        hdrRows[rowIndex + i] = fHeaderRows[rowIndex + i + count];
+      Array.Copy(fHeaderRows, rowIndex + count, hdrRows, rowIndex, newRowCount - rowIndex);
 
       fHeaderRows = hdrRows;
 
@@ -861,35 +849,30 @@
 
       int newColHdrCellCount = newRowCount * fColCount;
 
+      // The removed cells are the flat indexes from cIndexFrom up to, but not including,
+      // cIndexToAfter.
+      int cIndexFrom = rowIndex * fColCount;
+      int cIndexToAfter = (rowIndex + count) * fColCount;
+
       iGColHdrData[] colHdrItems = new iGColHdrData[newColHdrCellCount];
 
-      Array.Copy(fColHdrs, colHdrItems, rowIndex * fColCount);
-
-      for (int i = 0; i < fHeaderRowCount - rowIndex - count; i++)
-      {
-        for (int ci = 0; ci < fColCount; ci++)
-          colHdrItems[(rowIndex + i) * fColCount + ci] = fColHdrs[((rowIndex + i + count) * fColCount) + ci];
-      }
+      Array.Copy(fColHdrs, colHdrItems, cIndexFrom);
+      Array.Copy(fColHdrs, cIndexToAfter, colHdrItems, cIndexFrom, newColHdrCellCount - cIndexFrom);
 
       fColHdrs = colHdrItems;
 
       int[] spanMap = new int[newColHdrCellCount];
-      Array.Copy(fHeaderSpanMap, spanMap, rowIndex * fColCount);
-
-      int cIndexToAfter = (rowIndex + count) * fColCount;
-
-      for (int i = 0; i < fHeaderRowCount - rowIndex - count; i++)
-      {
-        for (int ci = 0; ci < fColCount; ci++)
-        {
-          int cIndex = fHeaderSpanMap[(rowIndex + i + count) * fColCount + ci];
-          // Span entries pointing at or past the removed block move up by the removed cell count.
-          // Example: fColCount = 4, removing row 1 with count 1 gives cIndexToAfter = 8, so entry
-          // 9 becomes 5.
-          if (cIndex >= cIndexToAfter)
-            cIndex -= count * fColCount;
-          spanMap[(rowIndex + i) * fColCount + ci] = cIndex;
-        }
+      Array.Copy(fHeaderSpanMap, spanMap, cIndexFrom);
+
+      for (int i = cIndexFrom; i < newColHdrCellCount; i++)
+      {
+        int cIndex = fHeaderSpanMap[i + count * fColCount];
+        // Span entries pointing at or past the removed block move up by the removed cell count.
+        // Example: fColCount = 4, removing row 1 with count 1 gives cIndexToAfter = 8, so entry
+        // 9 becomes 5.
+        if (cIndex >= cIndexToAfter)
+          cIndex -= count * fColCount;
+        spanMap[i] = cIndex;
       }
 
       fHeaderSpanMap = spanMap;
